When the AIM export fails before the SDK returns a report, because GetOrCreate gives no model or GetOrCreate or Write throws, the extractor metrics carry no timing at all. The measured export time only reaches the log on the non-exception paths. Every run's metrics should say how long the export itself took, and leave the value empty when the export never started. That makes slow or failing exports comparable in the metric data.

Run times GetOrCreate plus Write with a local `stopWatch` created inside the outer try. The inner finally stops it, but the elapsed time only appears in the success and failure log lines, and never on the exception path. The metrics built in the outer finally get timing only from `aimMetrics.TotalDurationForTask` and `aimMetrics.RvtParamMetrics.RegisterParamTime`. Only ConvertAimReport fills those in, so they are missing exactly when an export goes wrong: a null model from GetOrCreate, or an exception from GetOrCreate or Write. The measurement exists, but it is scoped too tightly for the metrics block to reach.

The fix is to hoist the stopwatch next to `shardSdkReportError`, which already lives outside the try for the same reason. I declare it as null and assign `Stopwatch.StartNew()` where it is created today. The metrics block can then emit one more flattened value, `aim-ExportElapsedMs`, on every path. I could start the stopwatch before the outer try instead. That would change what the existing log messages measure, because it would fold in token provider setup and region mapping, and the comment explicitly scopes the timing to GetOrCreate plus Write. Creating a stopped Stopwatch up front would also work, but it would report "0" when the export never ran, which cannot be told apart from a very fast run. Keeping null and emitting an empty string follows the existing convention for `aim-SnapshotId` and `aim-CollectionId`.

The edge cases follow from where the stopwatch starts. If region mapping or the token provider construction throws, the stopwatch is never assigned, and the metric is the empty string. If GetOrCreate or Write throws, the inner finally has already stopped the stopwatch before the catch and outer finally run, so the value is the final elapsed time and not a still-running one. The log lines still read `stopWatch.Elapsed`. The variable is assigned on every path that reaches them, so nothing there changes. The comment above the stopwatch says the time is logged only on non-exception paths. That stays true for the log, but it now has to mention the metric as well. The new key sits among the basic-info keys. `aim-DurationFor$` keys come from SDK task names, so a clash with the new name is unlikely. A test should cover three cases: a null model gives a non-empty numeric value; an exception in mapping gives an empty one; a successful run keeps the SDK duration keys alongside the new one.

For example, if GetOrCreate returns null after roughly 4200 ms, the metrics today carry aim-Result "Failure" and aim-ErrorCode, but no duration, because `aimMetrics` is null. Afterwards they also carry aim-ExportElapsedMs "4200". If `AECDMRegion.ToAECDMRegion` throws, the metrics today show an empty aim-Region and nothing about timing. Afterwards they additionally show aim-ExportElapsedMs as "".

Nothing else in the report file or the thrown exceptions changes. The JSON written by ReportAimCreation and the ConversionException text stay as they are. The metric is one additional entry in the same aim-ExportMetrics dictionary.

@@ -93,6 +93,9 @@
             // Declared outside the try so the catch can still log the last SDK error seen. It
             // stays null if the SDK never ran, and the messages then show error code -1.
             AecdmErrorCode shardSdkReportError = null;
+            // Declared outside the try so the metrics in the finally block can report the export
+            // time on every path. It stays null if the export never started.
+            Stopwatch stopWatch = null;
 
             try
             {
@@ -122,8 +125,9 @@
                 };
 
                 // Times only GetOrCreate plus Write. The inner finally stops it even when they
-                // throw, but the elapsed time is logged only on the non-exception paths.
-                var stopWatch = Stopwatch.StartNew();
+                // throw. The elapsed time is logged only on the non-exception paths, but it is
+                // reported in the metrics on every path.
+                stopWatch = Stopwatch.StartNew();
                 try
                 {
                     var rvtDocumentVersion = $"Revit model document version {Document.GetDocumentVersion(Document)} exported by {exportingAgentInfo}";
@@ -208,6 +212,9 @@
                 aimFileProps["aim-UrnLineage"] = aecdmLineageUrn;
                 aimFileProps["aim-Region"] = aecdmRegion;
                 aimFileProps["aim-ErrorCode"] = aimReport.ErrorCode.ToString();
+                // Time spent in GetOrCreate plus Write as measured here, also when the SDK gave no
+                // report. Empty when the export never started.
+                aimFileProps["aim-ExportElapsedMs"] = stopWatch?.ElapsedMilliseconds.ToString() ?? string.Empty;
 
                 // Only ConvertAimReport fills in these metrics, so a report that never came from
                 // the SDK contributes basic info only.
